The settings bag cannot read a value into a nullable type. Asking for an int?, a nullable enum or a Color? throws whenever the stored value is not already exactly that type, for example a number kept as text. Nullable reads should convert the same way as plain ones, and a blank text should give the default.

`FentevoData.Get<T>` returns the stored value directly when it is already a `T`. Otherwise it converts according to `typeof(T)`. It handles string first, then an enum read from a name, then numbers into enums, `Color` or anything `Convert.ChangeType` accepts. A nullable `T` gets none of this. `typeof(int?)` is not an enum, not `Color` and not string, so the value falls through to `Convert.ChangeType(number, typeof(int?))`, which throws `InvalidCastException`. Settings are often stored as text via `Set`, so `Set("Timeout", "7")` followed by `Get<int?>("Timeout", null)` throws today. A nullable enum fails the same way, because `typeof(E?).IsEnum` is false. The only nullable reads that work are those where the boxed value already is the underlying type.

The fix is to work out the underlying type once, right after the direct `is T` check, and use it for every later branch. All the returns already go through `(T)` on a boxed object. Unboxing a boxed `int`, enum or `Color` into the matching nullable is legal, so none of the conversion branches need to change. I prefer this over special-casing nullable in each branch or adding separate nullable overloads. The documented contract is "converted to the type asked for", and one substitution keeps every conversion rule identical for `T` and `T?`.

A nullable target also gives a natural meaning to blank text. A stored "" or whitespace reads as `defaultValue`, which is usually null, instead of throwing `FormatException` from `decimal.Parse`. I limit this to nullable targets so that plain `Get<int>` keeps its present behaviour and its exceptions. String targets are never nullable, so the string branch is unaffected. The class and method comments need to state the new rule.

Examples: with "7" stored, `Get<int?>` gives 7 instead of throwing. With `true` stored, `Get<int?>` gives 1. With an int 2 stored, `Get<SupportedParity?>` gives `Even`. With "" stored, `Get<int?>("k", null)` gives null, while `Get<int>("k", 0)` still throws. Tests should cover each of these, plus a missing key returning the supplied default.

@@ -24,7 +24,8 @@
 	/// Key/value settings bag read from / written to a controller. Values keep the type they were added with; the
 	/// typed reads convert them to the type asked for, so int and decimal, a number and its text, a bool and 1/0, an
 	/// enum and its integer or name (or another enum of the same values) and a colour and its RGB integer all read
-	/// back as each other. A missing key gives the default.
+	/// back as each other. A missing key gives the default. A nullable type reads as its underlying type, and for
+	/// it a blank text also gives the default.
 	/// </summary>
 	public class FentevoData
 	{
@@ -58,6 +59,10 @@
 			return lowerCase ? text?.ToLowerInvariant() : text;
 		}
 
+		/// <summary>
+		/// The value converted to T; defaultValue for a missing key. T may be nullable (int?, an enum?, Color?): the value
+		/// is then converted to the underlying type, and a blank text gives defaultValue.
+		/// </summary>
 		public T Get<T>(string key, T defaultValue)
 		{
 			object value;
@@ -71,6 +76,15 @@
 			}
 
 			Type type = typeof(T);
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (value is string blank && string.IsNullOrWhiteSpace(blank))
+				{
+					return defaultValue;
+				}
+				type = underlying;
+			}
 			if (type == typeof(string))
 			{
 				return (T)(object)Get(key);
